The detector always pairs frames by each file's last write time. When frames have been copied, restored from a backup or touched by another tool, those times no longer follow the shooting order. The detector then compares frames that were never neighbours and names each result after the wrong frame. Cameras and frame extractors usually number their files in sequence, so users need a way to have frames paired in file name order instead. The default must stay as it is, so existing callers behave exactly as today.

Today the scan puts every .jpg into imageFiles, a SortedList keyed by the file's LastWriteTime. Equal times are bumped by a millisecond until a key is free. GetNextFiles then hands out pair i as imageFiles.Values[i] and imageFiles.Values[i + 1]. The pair order is therefore the write-time order and nothing else. The comment in the per-folder scan says this openly: pairs follow time order rather than names. That is correct when the files come straight off the camera, but the timestamp can change without the content changing. A frame copied later, or one opened and re-saved, jumps to the end of the sequence.

Take three frames, frame1.jpg, frame2.jpg and frame3.jpg, where frame2 was touched after the others. Time order is frame1, frame3, frame2. That gives two pairs: (frame1, frame3) and (frame3, frame2). The result files are named after the later frame of each pair, so they come out as prefix + "frame3.png" and prefix + "frame2.png". Both compare frames that are not adjacent, and a streak that spans frame1 and frame2 is never compared directly. If the option is set and frames are ordered by path, the pairs are (frame1, frame2) and (frame2, frame3), with results named "frame2.png" and "frame3.png".

I want an opt-in switch, a public bool named SortByFileName, next to Recursive and read at the same point, during the scan in DetectStart. It defaults to false. Neither the main form nor the tests set it, so they keep the write-time order they get now.

I considered changing the key of imageFiles from DateTime to string. That would disturb the default path, and the millisecond-bumping logic exists only for the time key. It is cleaner to leave imageFiles exactly as it is and add a separate frames list that GetNextFiles indexes. When the option is off, frames is just imageFiles.Values, the same live view GetNextFiles reads today, so the default behaviour is unchanged. When the option is on, frames is a new List<string> copied from imageFiles.Values and sorted. A copy is needed because the values of a SortedList cannot be reordered in place.

PickImageFiles(string) builds frames right after the recursive scan and before totalFilesCount is assigned. totalFilesCount then becomes Math.Max(frames.Count - 1, 0). The count is identical either way, since both orderings hold the same files. That keeps the two existing formulas true: n frames give n - 1 pairs, and 0 or 1 file gives 0. The error path does not change. An exception from the scan is still rethrown before frames or totalFilesCount are touched, and DetectStart never starts workers in that case.

For the comparison I sort full paths with StringComparer.OrdinalIgnoreCase. Sorting by full path rather than bare name matters when Recursive is on. Two subfolders can each hold a file named 0001.jpg, and sorting by path keeps a folder's files grouped under its prefix instead of interleaving the two 0001 frames. Ignoring case fits the extension check, which already treats .JPG and .jpg alike. Ordinal comparison is predictable and needs no culture, but it compares digits one character at a time: "f10" sorts before "f2". I considered a natural sort that reads runs of digits as numbers. It would add a custom comparer for a case that zero-padded camera names rarely hit, so I document the limitation in a comment instead.

The comment in the per-folder scan that says pairs follow time order rather than names becomes false once the option exists. I reword it to say this holds unless SortByFileName is set. The comment above the count, "Pairs are neighbours in time order", changes to "the chosen order". The GetNextFiles comment about pair i being frames i and i + 1 stays true for frames. So does the note that result names come from the later frame of each pair.

Threading is unaffected. frames is assigned in DetectStart's thread before any worker starts and is only read afterwards, under the same lock(this) that already guards the index. Changing SortByFileName during a run only alters the field; frames is not rebuilt until the next DetectStart. That matches how the thresholds and Recursive already behave.

A test should pin the difference in result names, since those are observable from outside. Create a.jpg, b.jpg and c.jpg and set their write times so that c is oldest and a is newest. Keep the prefix "star_" and point DstPath at a results folder. Without the option the pairs are (c, b) and (b, a), so the native routine probably writes star_b.png and star_a.png. With SortByFileName set, the pairs are (a, b) and (b, c), giving star_b.png and star_c.png. In both cases UpdateProgress should report a total of 2, and completion should arrive exactly once.

A second case with Recursive on and a subfolder should confirm that frames keep their full-path order and that result names still take the folder prefix with separators turned into '_'.

@@ -158,6 +158,17 @@
         private SortedList<DateTime, string> imageFiles;
 
         /// <summary>
+        /// Frames in the order pairs are taken from: imageFiles.Values in time order, or a copy
+        /// sorted by full path when SortByFileName is set. Rebuilt by PickImageFiles on each scan.
+        /// </summary>
+        private IList<string> frames;
+
+        /// <summary>
+        /// When true, frames are paired in order of their full path instead of last write time.
+        /// </summary>
+        private bool sortByFileName;
+
+        /// <summary>
         /// Number of frame pairs to compare, set by PickImageFiles only after a whole scan
         /// succeeds.
         /// </summary>
@@ -462,9 +473,23 @@
 
                 PickImageFiles(di);
 
-                // Pairs are neighbours in time order, so n frames give n - 1 pairs: 5 files give
-                // 4, and 0 or 1 file gives 0.
-                totalFilesCount = Math.Max(imageFiles.Count - 1, 0);
+                if (sortByFileName)
+                {
+                    // Ordinal, case-insensitive order of the full path, so "img002.jpg" follows
+                    // "IMG001.jpg". Digits are compared one by one, so names need zero padding:
+                    // "f10" sorts before "f2".
+                    List<string> byName = new List<string>(imageFiles.Values);
+                    byName.Sort(StringComparer.OrdinalIgnoreCase);
+                    frames = byName;
+                }
+                else
+                {
+                    frames = imageFiles.Values;
+                }
+
+                // Pairs are neighbours in the chosen order, so n frames give n - 1 pairs: 5 files
+                // give 4, and 0 or 1 file gives 0.
+                totalFilesCount = Math.Max(frames.Count - 1, 0);
 
             }
             catch (Exception ex)
@@ -490,9 +515,9 @@
 
                 foreach (FileInfo fi in fileInfos)
                 {
-                    // Files are keyed by last write time, so pairs follow time order rather than
-                    // names, and with Recursive set, frames from different subfolders interleave
-                    // by time.
+                    // Files are keyed by last write time, so unless SortByFileName is set, pairs
+                    // follow time order rather than names, and with Recursive set, frames from
+                    // different subfolders interleave by time.
                     if (IsImageFileExtension(fi.Extension))
                     {
                         dt = fi.LastWriteTime;
@@ -572,8 +597,8 @@
                 {
                     ret = true;
 
-                    baseFile = imageFiles.Values[checkedFilesCount];
-                    checkFile = imageFiles.Values[checkedFilesCount + 1];
+                    baseFile = frames[checkedFilesCount];
+                    checkFile = frames[checkedFilesCount + 1];
 
                     // Advanced under the lock, so no two workers take the same pair.
                     checkedFilesCount++;
@@ -764,6 +789,16 @@
             set { recursive = value; }
         }
 
+        /// <summary>
+        /// 真ならフレームをファイルのフルパス順に並べて比較する。偽なら最終更新日時順。
+        /// </summary>
+        public bool SortByFileName
+        {
+            get { return sortByFileName; }
+            // Read during the scan in DetectStart.
+            set { sortByFileName = value; }
+        }
+
         public bool Aborted
         {
             // Stays false after a run that finished normally or had no pairs.
